There is no way to start the game over. Level progress lives in PlayerPrefs and nothing clears it. A player who has finished every level, or who hands the device to someone else, can only get back to level 1 by reinstalling, and the purchased no-ads state is lost along with it. We want a "start over" action for the settings screen. It should return the current and max level to their first-run values and clear the game-over state of the level. Sound, no-ads and the rewarded-video consent must stay as they are. The UI also needs to know when there is progress worth resetting, and when a reset has happened.

Today the manager reads and writes each piece of persistent state straight through PlayerPrefs. CurrentLevel and MaxLevel both fall back to 1 when their key has never been written. IsSoundEnable, IsNoAds and IsAcceptViewRewardedAds are stored as 1 or 0. The game-over flag and its counter, IsGameOverOnLevel and CountGameOverOnLevel, are plain auto-properties held only in memory. The class can set every level value but has no operation that puts the levels back to their starting state. The only way back to level 1 is for someone to write 1 into both properties by hand and remember to clear the in-memory game-over fields as well.

The gap shows up most clearly at the end of the game. The game manager sets MaxLevel to one past the last level when the player finishes. From then on nothing in this class can bring the player back to a fresh run. A reinstall wipes PlayerPrefs completely, and that includes IsNoAds, which a paying player should not lose. The reset therefore has to be selective. Level progress and the game-over state go. The sound preference, the no-ads flag and the rewarded-video consent stay. The consent is a choice the player made, not progress, so I leave it alone.

I want this in the manager and not in whatever screen offers the button, because only the manager knows which keys make up "progress". I also want the levels reset by deleting the two keys with PlayerPrefs.DeleteKey, not by writing 1 into them. After deletion the getters fall back to their own default of 1, exactly as on a first run. That keeps the default in one place. If the starting level ever changes, the reset follows it automatically instead of drifting.

Deleting keys by name brings the key strings into a second place in the file. "CurrentLevel" and "MaxLevel" would then appear in the getters, the setters and the reset. A typo in any one of them would quietly leave progress behind. So I pull those two key names into private constants and use them in the properties and in the reset. The stored key text stays exactly the same, so existing saves keep loading. I deliberately leave the sound, no-ads and consent keys as literals, since the reset does not touch them.

The reset also clears the in-memory pair. It sets IsGameOverOnLevel to false and CountGameOverOnLevel to 0. Otherwise the active-game screen would still take its game-over branch, and probably its "more than one failure" branch, on what is now a fresh level 1. The comment on IsGameOverOnLevel currently says only that the state survives scene reloads but not a restart. I extend it to say that the reset clears it too.

Persistence timing needs a decision. The existing setters never call PlayerPrefs.Save and rely on Unity flushing on quit. A reset is different. It is a rare, deliberate and destructive action, and if the app dies before the next flush the player would find the old progress back. The reset therefore calls PlayerPrefs.Save once, after deleting both keys. The ordinary setters keep their current behaviour, because saving on every level write is not what this task is about.

The reset does not touch Process. Whether to go back to a menu or start level 1 right away is a UI decision. The caller can follow the reset with ChangeGameProcess if it wants listeners such as the GUI controller to react. What the UI does need is a signal that a reset happened, for example so the settings screen can disable its button or a level label can refresh. So I add a parameterless OnProgressReset event. It is raised at the very end, after the keys are gone and the in-memory fields are cleared, so a handler reading CurrentLevel already sees 1. It follows the existing pattern of checking the event for null before raising it, and the note above the events about null events already covers it.

For the button's enabled state I add a read-only HasProgress property. It is true when CurrentLevel or MaxLevel is above 1. I base it on the levels only. The game-over counter is transient and would make the button flicker on and off during play. HasProgress has no setter, so no caller can fake progress through it.

Concrete values help pin this down. Suppose MaxLevel has been set to 7 and CurrentLevel is 2, as the tests do, with CountGameOverOnLevel at 1 and IsNoAds set to true. Today there is no call that changes any of this, and HasProgress does not exist. With the new members, HasProgress reads true before the reset. After ResetProgress, CurrentLevel and MaxLevel both read 1, HasProgress reads false, CountGameOverOnLevel is 0, IsGameOverOnLevel is false, and IsNoAds is still true. On a fresh install nothing has been written, so HasProgress is false. A reset there simply deletes absent keys, which PlayerPrefs allows, and still raises the event.

Every existing caller keeps compiling and behaving the same. The level properties keep their names, types, defaults and stored keys, and no event is removed. Tests should cover four things: the values above after a reset, that sound and no-ads survive it, that OnProgressReset fires exactly once, and that a handler observes CurrentLevel as 1 when it does. The header comment describes what the manager keeps and what raises events, and the class summary describes what it keeps. I update both to mention the reset and what it spares.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's state across scenes as a singleton. Most properties read and write PlayerPrefs
  * on every access, with no cached copy. The setters for sound and no-ads raise their events, and
- * ChangeGameProcess raises OnChangeGameProcess while SetGameProcess does not.
+ * ChangeGameProcess raises OnChangeGameProcess while SetGameProcess does not. ResetProgress clears
+ * the level progress and raises OnProgressReset; sound, no-ads and the rewarded-video consent
+ * survive it.
  */
 using System;
 using UnityEngine;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// The game's state across scenes. Levels, sound, no-ads and the rewarded-video consent are kept
-    /// in PlayerPrefs; the game-over state of the level only in memory.
+    /// in PlayerPrefs; the game-over state of the level only in memory. Level progress can be
+    /// started over with ResetProgress without touching the other settings.
     /// </summary>
     public class GameResourcesManager : Singleton<GameResourcesManager>
     {
@@ -20,11 +23,19 @@
         public event Action<GameProcess> OnChangeGameProcess;
         public event Action<bool> OnChangeSoundState;
         public event Action<bool> OnNoAdsChangeState;
+        /// <summary>
+        /// Raised after ResetProgress has cleared the levels and the game-over state.
+        /// </summary>
+        public event Action OnProgressReset;
+
+        private const string CurrentLevelKey = "CurrentLevel";
+        private const string MaxLevelKey = "MaxLevel";
 
         public GameProcess Process { get; private set; }
 
         /// <summary>
-        /// Kept only in memory: it survives scene reloads with the singleton but not a restart.
+        /// Kept only in memory: it survives scene reloads with the singleton but not a restart, and
+        /// ResetProgress clears it along with the count.
         /// </summary>
         public bool IsGameOverOnLevel { get; set; }
         public int CountGameOverOnLevel { get; set; }
@@ -49,14 +60,23 @@
         public int CurrentLevel
         {
             // Level 1 when the key has never been written.
-            get { return PlayerPrefs.GetInt("CurrentLevel", 1); }
-            set { PlayerPrefs.SetInt("CurrentLevel", value); }
+            get { return PlayerPrefs.GetInt(CurrentLevelKey, 1); }
+            set { PlayerPrefs.SetInt(CurrentLevelKey, value); }
         }
 
         public int MaxLevel
         {
-            get { return PlayerPrefs.GetInt("MaxLevel", 1); }
-            set { PlayerPrefs.SetInt("MaxLevel", value); }
+            get { return PlayerPrefs.GetInt(MaxLevelKey, 1); }
+            set { PlayerPrefs.SetInt(MaxLevelKey, value); }
+        }
+
+        /// <summary>
+        /// True once the player has got past level 1 or moved off it, so a reset would change
+        /// something.
+        /// </summary>
+        public bool HasProgress
+        {
+            get { return CurrentLevel > 1 || MaxLevel > 1; }
         }
 
         public bool IsSoundEnable
@@ -93,5 +113,26 @@
             get { return PlayerPrefs.GetInt("IsAcceptViewRewardedAds", 0) == 1; }
             set { PlayerPrefs.SetInt("IsAcceptViewRewardedAds", value ? 1 : 0); }
         }
+
+        /// <summary>
+        /// Starts the level progress over: the current and max level read as 1 again and the
+        /// game-over state of the level is cleared. Sound, no-ads and the rewarded-video consent
+        /// are kept. The process is left as it is; the caller decides where to go next.
+        /// </summary>
+        public void ResetProgress()
+        {
+            // Deleting the keys lets the getters fall back to their own first-run default.
+            PlayerPrefs.DeleteKey(CurrentLevelKey);
+            PlayerPrefs.DeleteKey(MaxLevelKey);
+            PlayerPrefs.Save();
+
+            IsGameOverOnLevel = false;
+            CountGameOverOnLevel = 0;
+
+            if (OnProgressReset != null)
+            {
+                OnProgressReset();
+            }
+        }
     }
 }
